The Read At Time tab loses data whenever the server splits its answer into pages. If the server sends back a continuation point, the tab shows only the first page. It then enables a Stop button that has nothing to stop. The continuation point is dropped and never released. The next click starts over and shows the same first page, so values for the later requested times can never be seen. Reading at time should show the values for all the requested times, and it should not leave an unreleased continuation point on the server.

The raw, modified and processed reads page through their results across clicks. They keep the pending details and the continuation node in fields passed by ref to ReadHistory, and the Stop handlers release a pending point through StopRead. The at-time read also calls ReadHistory, but with two locals, pending and nodeToRead. Their comment says the locals exist so that each click builds new details from the current requested times and reads from the start.

That choice clashes with how ReadHistory works. When the server returns a continuation point, ReadHistory writes the node and details back into its ref parameters and enables the Stop button. For this tab those ref parameters are the locals. They go out of scope as soon as the click handler returns.

So three things go wrong when the server pages. The continuation point held on the server is never sent back and never released. ReadAtTimeStopBtn is enabled even though this file gives it no handler, since only raw, modified and processed have Stop handlers here. And a second click starts a new read and shows the same first page again. The grid callback is also adapted to ignore clearGrid, because UpdateReadAtTimeDataGrid takes only the HistoryData. A later page would therefore replace the grid rather than extend it, even if paging worked.

Here is an example. Two requested times are added, and the server limits each page to one value. Today the click sends one request and shows "Result = Good" with the value for the first time only. The Stop button becomes enabled and the point is gone. Every further click repeats that exact picture. With the new lines, the click sends the first request, sees a non-empty continuation point, and sends it back. The second page carries the second value and no point, so the loop ends. The grid then gets one HistoryData holding both values in order, and the Stop button stays disabled. When the server answers in a single page, one request is sent, the label shows that request's status, and the grid gets that page's values. That matches today's result.

I considered two ways to fix this. The first is to give this tab the same field-based paging as the others: store the at-time details and node in fields, and add a Stop handler. That fits the other tabs, but it needs a Click handler this file cannot be sure is wired to the button. It also collides with the fact that the at-time grid update rebuilds from one HistoryData rather than appending. The second way fits the tab better. An at-time read is bounded by the requested times, with roughly one value per requested time and perhaps bounds. So reading every page within the click and handing the combined data to the grid once gives the user what they asked for. No pending state is left behind.

I take the second way. I write a small private method that builds the HistoryReadValueId for m_selectedNodeId and calls m_historicalAccessClient.HistoryRead with release set to false. It appends each page's DataValues into one HistoryData and sends the returned continuation point back until the server returns a null or empty one. It returns the last page's status and hands out the combined data through an out parameter.

The test for "more" is the same as ReadHistory's: a continuation point that is neither null nor zero length. Keeping the same rule means both paths agree on when a read is finished.

Failure in the middle needs care. If a later page throws, for example on a communication error, the server still holds the point from the previous page. The method's catch block therefore checks whether nodeToRead carries a non-empty point. If so, it calls HistoryRead with release set to true, the same way StopRead does, and then rethrows. The click handler's catch reports the original exception through ClientUtils.HandleException, as the other request handlers do. A failure of the release call itself is swallowed on purpose, so that it does not hide the first error. A failure on the very first request leaves no point to release, and it is reported exactly as today.

The combined HistoryData is created only when at least one page carries a HistoryData body. If no page does, the out value stays null and the grid is left unchanged. That keeps today's rule that another body type, or a missing one, does not touch the grid. Per page, a null DataValues is skipped rather than dereferenced.

The click handler keeps building ReadAtTimeDetails from m_readAtTimeReqTimes, falling back to an empty DateTimeCollection, and keeps the UseSimpleBounds check box. It sets the result label in the same "Result = {0}" format and now sets ReadAtTimeStopBtn.Enabled to false, because no point survives the click. If the read throws, the label and button stay as they were, as with ReadHistory's catch today. The locals comment becomes false, so I replace it with one that says each click reads from the start and follows every page. The file header sentence about paging and StopRead gains a clause saying the at-time read follows every continuation point within one click and keeps no pending state.

One edge remains. A server could keep returning continuation points with empty pages, and the loop would keep asking. I accept that, because the loop ends when the server says it is done. This is the same trust the paged tabs place in the server, just within one click. ReadHistory, StopRead and the other tabs stay as they are. The delete-at-time path does not read history, so it is not touched.

A test should drive the dialog against an archive whose server pages at-time results with a small limit. It should add more requested times than fit on one page and click Read. It then checks four things: the grid holds one value per requested time in order, the Stop button is disabled, a second click gives the same full grid, and the label shows the last page's status. A single-page case should pin down that the result is unchanged from today.

@@ -3,7 +3,8 @@
  * request from its tab's controls and sends it through m_historicalAccessClient. The raw, modified
  * and processed reads share ReadHistory. It keeps each tab's pending details and continuation node
  * in a pair of fields passed by ref, so repeated clicks page through the results until the server
- * returns no continuation point, and StopRead releases a pending point. The at-time time lists and
+ * returns no continuation point, and StopRead releases a pending point. The at-time read follows
+ * every continuation point within a single click and keeps no pending state. The at-time lists and
  * the update value list grow in fields until their Clear button sets them to null; the send
  * handlers use an empty collection when a list is null. Every picker time goes through GetTime,
  * which joins the picker's local time to a milliseconds box and converts the result to UTC.
@@ -157,19 +158,31 @@
 
         private void ReadAtTimeBtn_Click(object sender, EventArgs e)
         {
-            // Locals, not fields, hold the pending state, so each click builds new details from
-            // the current requested times and reads from the start.
-            ReadAtTimeDetails pending = null;
-            HistoryReadValueId nodeToRead = null;
-            // Adapts the two-argument grid callback; the at-time grid update ignores clearGrid.
-            ReadHistory(ref pending, ref nodeToRead, ReadAtTimeStopBtn, ReadAtTimeResultLbl, delegate(HistoryData historyData, bool clearGrid) { UpdateReadAtTimeDataGrid(historyData); }, delegate
-            {
+            try
+            {
+                // Each click builds new details from the current requested times and reads from
+                // the start; every page the server returns is read before the grid is filled, so
+                // no continuation point is kept between clicks.
                 ReadAtTimeDetails details = new ReadAtTimeDetails();
                 // With no times added, the request carries an empty ReqTimes list.
                 details.ReqTimes = m_readAtTimeReqTimes ?? new DateTimeCollection();
                 details.UseSimpleBounds = ReadAtTimeUseSimpleBoundsChb.Checked;
-                return details;
-            });
+
+                HistoryData historyData;
+                StatusCode status = ReadAllPages(details, out historyData);
+                ResultLabelText(ReadAtTimeResultLbl, status);
+                // Nothing is left pending on the server, so there is nothing to stop.
+                ReadAtTimeStopBtn.Enabled = false;
+                // When no page carries a HistoryData body the grid is left unchanged.
+                if (historyData != null)
+                {
+                    UpdateReadAtTimeDataGrid(historyData);
+                }
+            }
+            catch (Exception exception)
+            {
+                ClientUtils.HandleException(this.Text, exception);
+            }
         }
 
         /// <summary>
@@ -364,6 +377,70 @@
             }
 
             requestedTimes.Add(GetTime(picker, milliseconds));
+        }
+
+        private static void ResultLabelText(Label resultLbl, StatusCode status)
+        {
+            resultLbl.Text = String.Format("Result = {0}", status);
+        }
+
+        /// <summary>
+        /// Reads every page of a request in one call: the values of each page are appended in
+        /// order, and each continuation point is sent back until the server returns none. Returns
+        /// the status of the last page; data stays null when no page carries HistoryData. If a
+        /// page fails, a held continuation point is released before the error is rethrown.
+        /// </summary>
+        private StatusCode ReadAllPages(HistoryReadDetails details, out HistoryData data)
+        {
+            HistoryReadValueId nodeToRead = new HistoryReadValueId();
+            nodeToRead.NodeId = m_selectedNodeId;
+            data = null;
+
+            try
+            {
+                while (true)
+                {
+                    HistoryReadResult result = m_historicalAccessClient.HistoryRead(details, TimestampsToReturn.Both, false, nodeToRead);
+                    HistoryData page = result.HistoryData != null ? result.HistoryData.Body as HistoryData : null;
+                    if (page != null)
+                    {
+                        if (data == null)
+                        {
+                            data = new HistoryData();
+                        }
+
+                        if (page.DataValues != null)
+                        {
+                            data.DataValues.AddRange(page.DataValues);
+                        }
+                    }
+
+                    // The point goes back on the same node, so the next request continues here.
+                    nodeToRead.ContinuationPoint = result.ContinuationPoint;
+                    // A null or empty continuation point means this page was the last.
+                    if (result.ContinuationPoint == null || result.ContinuationPoint.Length == 0)
+                    {
+                        return result.StatusCode;
+                    }
+                }
+            }
+            catch
+            {
+                if (nodeToRead.ContinuationPoint != null && nodeToRead.ContinuationPoint.Length > 0)
+                {
+                    try
+                    {
+                        // true releases the point held for the pages read so far.
+                        m_historicalAccessClient.HistoryRead(details, TimestampsToReturn.Both, true, nodeToRead);
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one reported; a failed release must not hide it.
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
